Rotating a preview page is awkward today. A caller has to read the page's rotation, add to it and write it back. The stored angle then grows without bound (450, 720, −90). A full turn of 360 is not treated as upright, so the image gets a pointless rotate transform. The page should be able to turn itself by a given amount and keep its angle in a normal range. It should also be able to say whether it currently lies sideways.

The page keeps its rotation in `_ImageAngle` behind the `ImageAngle` property. The setter stores whatever it is given and raises `ImageAngle`, with no other logic. The image control applies a rotate layout transform only when `ImageAngle != 0`. So a page turned four quarter turns by accumulation ends up at 360. That is visually upright, but it still takes the transform path. Nothing on the page helps a caller rotate relative to the current angle. Nothing tells a layout whether width and height are effectively swapped either.

I want two things, both about rotation. First, a `Rotate(double degrees)` method that adds to the current angle and writes the result back through the `ImageAngle` setter. The result is normalised into 0 up to but not including 360 and written through the setter, so the usual notification still fires. Second, a read-only `IsSideways` that is true when the normalised angle is exactly 90 or 270. I could normalise inside the `ImageAngle` setter itself. That would silently change what existing assignments store, though, and a caller reading back what it wrote would get a different number. I keep the setter storing raw values and put normalisation only in the new method. The only change to the setter is that it also raises `IsSideways`. That follows the same pattern as the image, path and blank setters, which also raise `IsActive`.

Normalisation goes in a private static helper. C#'s `%` keeps the sign of the dividend, so a negative remainder needs 360 added. A tiny negative such as −1e−14 plus 360 rounds to exactly 360.0 in double precision, so I also subtract 360 when the result reaches 360. NaN passes through as NaN, and then `IsSideways` is false, which is harmless. A −0.0 remainder compares equal to 0, so the image control still skips the transform. `IsSideways` compares exact values. Angles like 89.9 count as not sideways, which fits a preview that rotates by quarter turns.

Examples. Start at 270 and turn a quarter. Today the caller writes 270 + 90 = 360, and the control rotates by 360. With `Rotate(90)` the stored angle becomes 0, and the control skips rotation. From 0, `Rotate(-90)` gives −90 % 360 = −90, plus 360 = 270, and `IsSideways` reports true. From 90, `Rotate(450)` gives 540 % 360 = 180, and `IsSideways` is false.

Subscribers see `ImageAngle` and `IsSideways` raised on every set, including through `Rotate`, because the setter still notifies unconditionally. Tests should check that `Rotate` wraps both directions (270 + 90 → 0, 0 − 90 → 270, 90 + 450 → 180) and that `IsSideways` follows 90 and 270 but not 0 or 180. They should also check that a plain `ImageAngle = 450` assignment still stores 450 while `IsSideways` reports true for it.

@@ -98,6 +98,19 @@
 			{
 				_ImageAngle = value;
 				OnPropertyChanged("ImageAngle");
+				OnPropertyChanged("IsSideways");
+			}
+		}
+
+		/// <summary>
+		/// 画像が横向き (90 度または 270 度) に回転しているかどうか
+		/// </summary>
+		public bool IsSideways
+		{
+			get
+			{
+				double angle = NormalizeAngle(_ImageAngle);
+				return (angle == 90.0 || angle == 270.0);
 			}
 		}
 
@@ -209,6 +222,31 @@
 		}
 
 		/// <summary>
+		/// 現在の角度に degrees を加えて回転させます。結果は 0 以上 360 未満に正規化されます。
+		/// </summary>
+		public void Rotate(double degrees)
+		{
+			ImageAngle = NormalizeAngle(_ImageAngle + degrees);
+		}
+
+		/// <summary>
+		/// 角度を 0 以上 360 未満に正規化します。
+		/// </summary>
+		private static double NormalizeAngle(double angle)
+		{
+			double result = angle % 360.0;
+			if (result < 0)
+			{
+				result += 360.0;
+			}
+			if (result >= 360.0)
+			{
+				result -= 360.0;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Raises nothing when there are no subscribers.
 		/// </summary>
 		private void OnPropertyChanged(string proName)
